Using an XXL drink on a tap that is already full still uses up the XXL. The count is set back to the configured size, so nothing is gained. If the configured size was lowered after the tap was placed, a refill can even lower the count. The hover text also offers the refill hint on a full tap, which invites this mistake.

A full tap should refuse the refill, keep the item in the player's inventory and say why. The refill hint should only appear while the tap has room for more.

Today `UseItem` checks only that the item is the XXL drink, that the user is a player and that the view is valid. After that it unconditionally calls `RemoveOneItem` and sets the ZDO count to `Full`. Its own comment says so: the count resets to Full whatever was left, and one XXL item is used up. Nothing compares the current count with `Full` first. On a full tap the player loses an XXL and the tap is unchanged.

There is a sharper case. The `Servings` property clamps only from below (`Mathf.Max(0, ...)`), and `Full` is a static set from config. The config step probably happens once at load, with a minimum of 1. A tap placed while the setting was 38 and later loaded with the setting at 20 still stores 38. Its hover reads "38/20". Using an XXL on it today sets the count to 20, so the player pays an item to lose 18 servings. Under the new lines, 38 >= 20 counts as full, so the refill is refused and the count stays at 38. For an ordinary tap at 38/38 the result today is also 38 with one XXL gone. After the change it stays 38 with the XXL still in the inventory. A tap at 12/38 behaves exactly as before: one XXL is removed and the count becomes 38.

I want a single notion of "full" that the hover text and the refill share, so they cannot drift apart. A small private `IsFull` property next to `Servings`, defined as `Servings >= Full`, covers both the exact-full case and the above-Full case. I considered clamping `Servings` from above to `Full` instead. That would change what the hover shows and what `Interact` subtracts from. It would also quietly discard servings a player already has on the ZDO. Leaving the stored value alone and only refusing the refill is the narrower change.

In `UseItem` the full check goes before `RemoveOneItem` and `ClaimOwnership`, so a refused refill neither removes an item nor moves ownership. It shows a centre message and returns true. Returning false would probably make the game fall back to its generic "can't use this here" message on top of mine, and the use is in fact handled. The message token `$msg_kong_tapfull` is new. Like the other `$msg_kong_*` tokens it still needs an entry in the mod's translation data, which probably lives beside the existing ones. Until then it would show as the raw key. The existing comment about resetting to Full stays true for the path that now runs only when the tap has room.

For the hover text, the refill hint becomes conditional on `servings < Full`. I read `Servings` once into a local. That keeps the count, the use hint and the refill hint consistent within one call and avoids two further ZDO reads. When the tap is full and the refill line drops out, the use line would leave a trailing newline. So I trim trailing newlines before localizing. The text is otherwise unchanged. In the edge case where `Full` is 1 and the tap holds 0, only the refill hint shows, as it does today.

`Interact` is untouched. It still pours down to zero, and an emptied tap still reads 0 and can be refilled. The `Awake` logic that writes `Full` only when the stored count is missing or negative is also unaffected.

The file header describes the refill behaviour, so I extend it to say that a full tap is not refilled, keeping it accurate.

A test should place a tap, read its servings as `Full`, and call `UseItem` with an XXL item. It should assert that the inventory still holds the item and the stored count is unchanged. After one `Interact` it should assert that a refill removes one item and restores `Full`. A case that writes a value above `Full` to the ZDO should confirm the refill is refused and that value survives.

@@ -1,7 +1,8 @@
 /*
  * A placeable tap that keeps its remaining servings on its network object, so every client sees
  * one count. Awake fills a new tap to Full, using it pours one serving and applies the shared
- * Effect, and using an XXL item on it refills it.
+ * Effect, and using an XXL item on it refills it. A tap that is already full refuses the refill and
+ * the XXL item is kept.
  */
 using Jotunn.Configs;
 using Jotunn.Entities;
@@ -45,6 +46,12 @@
 	private int Servings =>
 		_nview != null && _nview.IsValid() ? Mathf.Max(0, _nview.GetZDO().GetInt(ServingsKey, 0)) : 0;
 
+	/// <summary>
+	/// A tap holding Full or more servings has no room for a refill. A count above Full can remain
+	/// on a tap placed before the configured size was lowered, and it is left as it is.
+	/// </summary>
+	private bool IsFull => Servings >= Full;
+
 	public string GetHoverName()
 	{
 		return Localization.instance.Localize("$piece_kong_tap");
@@ -57,11 +64,13 @@
 
 	public string GetHoverText()
 	{
-		var text = $"$piece_kong_tap ({Servings}/{Full})\n" +
-		           (Servings > 0 ? "[<color=yellow><b>$KEY_Use</b></color>] $piece_kong_tap_use\n" : "") +
-		           "[<color=yellow><b>1-8</b></color>] $piece_kong_tap_refill";
+		var servings = Servings;
+		var text = $"$piece_kong_tap ({servings}/{Full})\n" +
+		           (servings > 0 ? "[<color=yellow><b>$KEY_Use</b></color>] $piece_kong_tap_use\n" : "") +
+		           // The refill hint is left out while the tap is full, since an XXL cannot be used then.
+		           (servings < Full ? "[<color=yellow><b>1-8</b></color>] $piece_kong_tap_refill" : "");
 
-		return Localization.instance.Localize(text);
+		return Localization.instance.Localize(text.TrimEnd('\n'));
 	}
 
 	// Pours one serving and applies the drink's buff.
@@ -107,6 +116,13 @@
 			return false;
 		}
 
+		// A full tap keeps the XXL item. The use still counts as handled, so only this message shows.
+		if (IsFull)
+		{
+			player.Message(MessageHud.MessageType.Center, "$msg_kong_tapfull");
+			return true;
+		}
+
 		// The count resets to Full whatever was left, and one XXL item is used up.
 		player.GetInventory().RemoveOneItem(item);
 		_nview.ClaimOwnership();
